The square-wave tach step lets the user move on after a single positive rpm reading, so one stray pulse on a poor signal is enough to open Next. Next should become available only after several positive readings in a row, three unless the code that builds the wizard asks for another number, with one as the minimum. A zero or negative reading should still close it at once. The run should start afresh, with Next and its prompt off, each time the step is shown and whenever the pulses per revolution change, so that the user confirms a live signal with the current setting.

UpdateRpm currently judges each reading alone. It passes the rpm to the display, computes qualityOk as rpm greater than zero, and hands that straight to SetEnabled. As the comment there says, zero or negative rpm disables Next and hides the prompt, and a reading of 850 enables both. Nothing remembers what came before, so the state of the step is only ever as good as the latest value.

That is weak for a step whose purpose is to check a tach signal. A square-wave input that picks up one spurious pulse can yield one positive number and then fall silent or return to zero. If the user clicks in that gap, the wizard goes on with an input that is not really working. I want a short run of agreeing readings to stand for a live signal.

Take the sequence 0, 850, 0, 850, 850, 850. Under the present lines qualityOk is false, true, false, true, true, true, so Next opens at the second reading, closes at the third and opens again at the fourth. With a requirement of three, the count goes 0, 1, 0, 1, 2, 3, and SetEnabled receives true only at the sixth. The isolated 850 no longer opens anything, while a settled engine costs just two extra readings.

The rule stays deliberately lopsided. Opening needs a full run, but closing takes one bad value, as today. Averaging or a majority vote would smooth both directions, yet it would also keep Next open after the signal drops, which is the worse mistake here. I also decide against demanding that the readings lie close to one another: an engine being revved gives widely different but perfectly valid values, and a tolerance would lock the user out for no good reason. The sign test remains the only quality test.

There are two moments when old evidence stops counting. The first is showing the step. At present OnShowStep, once past its early return, only asks for the Setup tab, so whatever state Next was in simply carries over until a reading arrives. Restarting the run there and switching Next off means the user sees it open because of readings taken on this visit. The restart belongs after the early return, because a skipped step has no business touching the button.

The second moment is a change in pulses per revolution. The handler now only raises RpmValueChanged, so a Next opened by readings under the old setting stays open while the user has yet to see the rpm under the new one. If someone switches from 1 to 2 pulses with Next already open, it remains open under the present lines; under the new ones it closes and returns after three fresh positive readings. VibrationWizard subscribes to RpmValueChanged, and it still receives the same value from the same event.

Order matters in that handler. I restart the count before raising the event, because a subscriber could in principle cause a new reading to be delivered synchronously. That reading already reflects the new setting and deserves to count as the first of the run; restarting afterwards would throw it away. For the same reason the restart in OnShowStep comes before the request to move to the Setup tab.

Threading needs care because the count is shared state, which the present code does not have. Readings come from the tach controller and may arrive on a worker thread, while showing the step and changing the pulses happen on the UI thread. A lock would protect the number, but a positive result queued just before a restart could still open Next just after it. So I move the counting itself to the UI thread with BeginInvoke and call SetEnabled from there. A reading already queued at a restart can then contribute at most its own one step to the new run, which I accept. A cross-thread reading that cannot be marshalled because there is no handle is dropped. The display call in UpdateRpm stays where it is, ahead of the counting, so every value is still shown.

The number of readings should not be buried, since controllers may report at different rates. I expose it as RequiredReadings with a default of 3. A setting of 1 gives back the reading-by-reading judgement, although the restarts still apply. Zero or less makes no sense, because Next would then open even on a zero reading, so the setter rejects it with ArgumentOutOfRangeException. The DefaultValue attribute keeps the forms designer from writing out the ordinary value.

The counter stops climbing once it reaches the requirement, so a step left open for hours cannot overflow it. If the requirement is raised from 3 to 5 while the run is complete, the next positive reading makes the count 4, and Next closes until the one after. Lowering it takes effect at the next reading as well. I see no need to re-evaluate inside the setter, as it is meant to be set when the wizard is built.

Two assumptions need checking. The controller probably reports periodically, even at constant rpm; if it only reports changes, a perfectly steady signal might take long to collect three readings, and a lower setting would be the answer. The wizard might also set its own Next state after OnShowStep returns, in which case Next could be open until the first reading corrects it. Neither changes the design, but both deserve a look with a real wizard running.

A test should pin the sequence above and show that SetEnabled opens Next only at the sixth value. It should also cover a complete run followed by -1, which must close Next at once and demand three more readings. Beyond that I would check a pulses change during an open state, a second visit to the step, a requirement of 1 that opens on the first 850, and a requirement of 0 that throws. The comments describing one reading as sufficient become untrue, so the file header and the remarks in UpdateRpm have to describe the run instead.

@@ -2,8 +2,9 @@
  * A wizard step for square-wave tach input. It shows live rpm from a tach controller and lets the
  * user set pulses per revolution, which it passes on through RpmValueChanged. SetInputType stores
  * the chosen tach type, and OnShowStep uses it to either show the step or skip it in the direction
- * of travel. Once subscribed, the controller calls UpdateRpm, and each reading sets whether the
- * "next" prompt and the wizard's Next button are enabled.
+ * of travel. Once subscribed, the controller calls UpdateRpm. The "next" prompt and the wizard's
+ * Next button are enabled after RequiredReadings positive readings in a row. The run starts again
+ * when the step is shown and when the pulses per revolution change.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
     /// showing and skipping.
     /// </summary>
     private TachInputTypes _tachInputType;
+    private const int DefaultRequiredReadings = 3;
+    private int _requiredReadings = DefaultRequiredReadings;
+    /// <summary>
+    /// Length of the current run of positive readings. It stops climbing once the requirement is
+    /// met, and is only used on the UI thread.
+    /// </summary>
+    private int _positiveReadings;
     private System.ComponentModel.IContainer components;
     private Label label2;
     private Label lblPromptNext;
@@ -37,6 +45,27 @@
 
         // Tell the rpm visualizer when the user changes the number of pulses per rev
         _rpmPulsesPerRev.ValueChanged += _rpmPulsesPerRev_ValueChanged;
+    }
+
+    #endregion
+
+    #region --- Properties ---
+
+    /// <summary>
+    /// Number of positive rpm readings in a row needed before the user may move on. At least 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultRequiredReadings)]
+    public int RequiredReadings
+    {
+        get { return _requiredReadings; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one reading is required.");
+            }
+            _requiredReadings = value;
+        }
     }
 
     #endregion
@@ -81,10 +110,11 @@
         // guarded by visibility.
         _signalQualityControl.UpdateDisplayedRpmValue(rpm);
 
-        // Only allow progress on this step if the rpm value is nonzero...
+        // Only allow progress on this step after enough positive rpm values in a row...
         bool qualityOk = (rpm > 0);
-        // Zero or negative rpm disables Next and hides the prompt. A reading of 850 enables both.
-        SetEnabled(qualityOk);
+        // Zero or negative rpm disables Next, hides the prompt and ends the run. With three
+        // required readings, the third 850 in a row enables both.
+        CountReading(qualityOk);
     }
 
     public void UpdateRoadSpeed(VehicleSpeed roadSpeed)
@@ -141,6 +171,38 @@
     #endregion
 
     #region --- Private methods ---
+
+    #region Reading count
+
+    private void CountReading(bool qualityOk)
+    {
+        // Count on the UI thread only, so that a restart cannot be overtaken by an older result.
+        if (IsHandleCreated && InvokeRequired)
+        {
+            BeginInvoke((MethodInvoker) delegate { CountReading(qualityOk); });
+            return;
+        }
+        // Without a handle the reading cannot be marshalled, so it is dropped.
+        if (InvokeRequired) return;
+
+        if (!qualityOk)
+        {
+            _positiveReadings = 0;
+        }
+        else if (_positiveReadings < _requiredReadings)
+        {
+            _positiveReadings++;
+        }
+        SetEnabled(_positiveReadings >= _requiredReadings);
+    }
+
+    private void RestartReadingCount()
+    {
+        _positiveReadings = 0;
+        SetEnabled(false);
+    }
+
+    #endregion
 
     #region Events
 
@@ -167,11 +229,17 @@
             return;
         }
 
+        // Readings from before this visit do not count.
+        RestartReadingCount();
+
         InvokeMoveToTabEvent(NVHTab.Setup);
     }
 
     private void _rpmPulsesPerRev_ValueChanged(double newRpmPulsesPerRev)
     {
+        // Restart before notifying, so that a reading sent in response already counts.
+        RestartReadingCount();
+
         // Notify anyone who is interested that the number of pulses per revolution has changed
         RpmValueChanged?.Invoke(newRpmPulsesPerRev);
     }
